The restaurant info window always shows unlock progress as raw "unlocked/total" pairs for dishes, basic products, liquids, spices and decorations. A designer who wants the notebook to read as completion percentages instead, such as "40%", has no way to get that short of rewriting this screen. Add an inspector option that switches those five labels to whole percentages rounded down, so a row is never shown as complete before it is. The fill bars, the sandbox behaviour and the default "unlocked/total" text must stay exactly as they are.

Every time the window opens, `Show` fills five progress rows. Each row has a `Text` and an `Image`. The dishes row builds its text as known plus upgraded recipes, a slash, then the recipe count. Its fill is the same pair divided in float. The three product rows do the same with counts of deferred LINQ chains. The decorations row uses bought decorations over the first kitchen decoration's level count times 5. In sandbox, dishes and decorations print N/N with a fill of 1.

The text format is written out separately in fourteen places: text and fill for five rows, some of them duplicated across the sandbox branches. So there is no single spot where the format is decided. Showing a percentage today would mean changing all of these in parallel, which is why the option is missing.

I will give the class one private helper that takes the label, the bar, the unlocked count and the total. It writes either "unlocked/total" or a whole percent, then sets `fillAmount` to `unlocked * 1f / total`, the same expression every row uses now. All five rows, in both branches, call it.

A serialized `showUnlockPercentages` bool, false by default, picks the mode. Because the default is false, existing scenes and prefabs keep the current text. Both known users of the class only create the window or find it in the hierarchy, and neither depends on the label format, so neither needs to change. I will also expose a public `ShowUnlockPercentages` property so a test or a settings screen can flip the mode at runtime.

I considered formatting the percentage with `ToString("P0")` on the fill ratio. That rounds to nearest, so 199 of 200 would read "100%" while something is still locked. It also follows the current culture, which can insert spaces or move the sign. I want plain integer arithmetic instead: `unlocked * 100 / total` on ints truncates, which for non-negative counts is rounding down. This also avoids float floor errors, where something like 0.57 * 100 can land just under 57. The label gets a literal "%" appended, matching how the file already concatenates strings.

I also considered moving the whole percentage mode into the fill, or adding a second label per row. Neither fits. The fill already expresses the ratio, and only the text is asked to change. No new serialized references are needed, so nothing unwired in a prefab can break.

The helper must keep today's `x/y` text character for character. The current code concatenates `int.ToString()`, "/", and either another `ToString()` or an implicit int-to-string conversion. With invariant integer formatting both give the same digits, so writing `unlocked.ToString() + "/" + total.ToString()` reproduces the present output.

For the dishes row outside sandbox, take 8 known and 2 upgraded recipes out of 20. Today that reads "10/20" with a fill of 0.5. Afterwards it reads "10/20" by default, or "50%" with the option on, and the fill is still 0.5. For basic products with 2 unlocked of 3, today shows "2/3" and 0.6666667. The percentage mode shows "66%", not "67%", and the fill is unchanged.

Empty categories need care. If spices has a total of 0 after filtering, the fill today is 0 divided by 0 in float, which is NaN. I am keeping that expression as it is because the task leaves the bars alone. In percentage mode, though, an integer division by zero would throw and abort the rest of `Show`. So the helper checks `total > 0` and prints "0%" otherwise. In the default mode, 0 of 0 still prints "0/0" as now. In sandbox with no recipes, dishes would show "0%" in percentage mode and "0/0" otherwise.

The rest of the behaviour should hold. The sandbox rows pass the same value as unlocked and total, so the percentage mode gives "100%", and the two sandbox comments need to mention that. If unlocked ever exceeds total, which the dishes formula might allow if `upgradedRecipes` overlaps `knownRecipes`, the percentage goes past 100. That matches what "12/10" would say today, so I will not clamp it. The decorations row still indexes `KitchenSceneDecorations[0]` in both branches, in the same order as before: `GetBoughtDecorations` first outside sandbox. An empty list therefore throws exactly where it throws now.

One side effect follows from the deferred queries. Each product row's text and fill currently call `Count()` twice per chain, re-running `Except`, `Intersect` and, outside sandbox, the lazy intersect from `HideUnusedProducts`. Passing the counts into the helper evaluates each chain once. The numbers are the same because nothing mutates the managers' lists between the two calls in a single frame. Argument evaluation runs left to right, so the unlocked chain is still counted before the total, as the text expression did. The comment above the chains, which says each `Count()` re-runs against current data, stays true.

Several comments have to move with the code. The file header describes the counts as unlocked-over-total and should mention the alternative percentage text and that fills are unaffected. The per-category comment gives the "4/10" and 0.4 example and should add "40%". The dishes comment's "10/20" example gets "50%". The decoration comment about level count times 5 still holds word for word.

A test should pin down several cases. First, with the option off, every label matches today's strings for a known setup, for example "10/20" for dishes. Second, with the option on, the same setup gives "50%" and the same `fillAmount`. Third, 2 of 3 gives "66%", which guards the rounding direction. Fourth, an empty filtered category in percentage mode gives "0%" without throwing, and the remaining rows are still filled. Fifth, sandbox gives "100%" for dishes and decorations. The existing notebook tests already find the component with `GetComponentInChildren`, so they can set the public property on that instance and call `Show` again.

@@ -1,7 +1,8 @@
 /*
  * Fills the restaurant summary each time the window opens: day count, meals, distance, highest
  * tip, star and fame masks, and unlocked-over-total counts for dishes, three product categories
- * and decorations. Product counts filter the templates into categories and drop ignored IDs.
+ * and decorations. Those counts can instead read as whole percentages rounded down, while the
+ * fills stay the same. Product counts filter the templates into categories and drop ignored IDs.
  * Outside sandbox they also drop IDs that no recipe needs, and the rest is then intersected with
  * the available products. Sandbox reports dishes and decorations as fully unlocked.
  */
@@ -32,6 +33,16 @@
     [SerializeField] private Image imgUnlockedSpices;
     [SerializeField] private Image imgUnlockedDecos;
 
+    // When set, the unlock labels read as a whole percent rounded down (2 of 3 reads "66%")
+    // instead of "unlocked/total". The fill bars are the same either way.
+    [SerializeField] private bool showUnlockPercentages;
+
+    public bool ShowUnlockPercentages
+    {
+        get { return showUnlockPercentages; }
+        set { showUnlockPercentages = value; }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -55,21 +66,17 @@
         if (!SandboxManager.Me.IsSandBox)
         {
             // Known plus upgraded recipes are counted over all recipes. For example, 8 + 2 of 20
-            // gives "10/20" and a fill of 0.5.
-            txtUnlockedDishes.text =
-                (RecipesManager.Me.knownRecipes.Count + RecipesManager.Me.upgradedRecipes.Count).ToString() + "/" +
-                RecipesManager.Me.GetRecipes().Count;
-            imgUnlockedDishes.fillAmount =
-                (RecipesManager.Me.knownRecipes.Count + RecipesManager.Me.upgradedRecipes.Count) * 1f /
-                RecipesManager.Me.GetRecipes().Count;
+            // gives "10/20" (or "50%") and a fill of 0.5.
+            SetUnlockRow(txtUnlockedDishes, imgUnlockedDishes,
+                RecipesManager.Me.knownRecipes.Count + RecipesManager.Me.upgradedRecipes.Count,
+                RecipesManager.Me.GetRecipes().Count);
         }
         else
         {
-            // Sandbox reports every recipe as unlocked, so the text reads N/N and the fill is 1.
-            txtUnlockedDishes.text = RecipesManager.Me.GetRecipes().Count.ToString() + "/" +
-                                     RecipesManager.Me.GetRecipes().Count;
-            imgUnlockedDishes.fillAmount = RecipesManager.Me.GetRecipes().Count * 1f /
-                                           RecipesManager.Me.GetRecipes().Count;
+            // Sandbox reports every recipe as unlocked, so the text reads N/N (or "100%") and the
+            // fill is 1.
+            SetUnlockRow(txtUnlockedDishes, imgUnlockedDishes, RecipesManager.Me.GetRecipes().Count,
+                RecipesManager.Me.GetRecipes().Count);
         }
 
         // These queries are deferred LINQ, so each Count() below re-runs its chain against the
@@ -113,34 +120,52 @@
 
         var spiceProductsUnlocks = spiceProductIDs.Intersect(productsUnlocks);
 
-        // Each category prints unlocked/total and fills by their ratio. For example, 4 of 10 gives
-        // "4/10" and 0.4.
-        txtUnlockedProducts.text = basicProductsUnlocks.Count().ToString() + "/" + basicProductIDs.Count().ToString();
-        imgUnlockedProducts.fillAmount = basicProductsUnlocks.Count() * 1f / basicProductIDs.Count();
+        // Each category prints unlocked/total, or the share as a whole percent rounded down, and
+        // fills by their ratio. For example, 4 of 10 gives "4/10" (or "40%") and 0.4. Each chain
+        // is counted once here.
+        SetUnlockRow(txtUnlockedProducts, imgUnlockedProducts, basicProductsUnlocks.Count(),
+            basicProductIDs.Count());
 
-        txtUnlockedLiquids.text = liquidProductsUnlocks.Count().ToString() + "/" + liquidProductIDs.Count().ToString();
-        imgUnlockedLiquids.fillAmount = liquidProductsUnlocks.Count() * 1f / liquidProductIDs.Count();
+        SetUnlockRow(txtUnlockedLiquids, imgUnlockedLiquids, liquidProductsUnlocks.Count(),
+            liquidProductIDs.Count());
 
-        txtUnlockedSpices.text = spiceProductsUnlocks.Count().ToString() + "/" + spiceProductIDs.Count().ToString();
-        imgUnlockedSpices.fillAmount = spiceProductsUnlocks.Count() * 1f / spiceProductIDs.Count();
+        SetUnlockRow(txtUnlockedSpices, imgUnlockedSpices, spiceProductsUnlocks.Count(),
+            spiceProductIDs.Count());
 
         if (!SandboxManager.Me.IsSandBox)
         {
             // The total is the first kitchen decoration's level count times 5, so 3 levels gives
             // 15. KitchenSceneDecorations therefore needs at least one entry.
-            txtUnlockedDecos.text = DecorationManager.Me.GetBoughtDecorations().Count.ToString() + "/" +
-                                    (DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5).ToString();
-            imgUnlockedDecos.fillAmount = DecorationManager.Me.GetBoughtDecorations().Count * 1f /
-                                          (DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5);
+            SetUnlockRow(txtUnlockedDecos, imgUnlockedDecos, DecorationManager.Me.GetBoughtDecorations().Count,
+                DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5);
         }
         else
         {
-            // Sandbox shows all decorations as owned, with text N/N and a fill of 1.
-            txtUnlockedDecos.text = (DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5).ToString() +
-                                    "/" + (DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5).ToString();
-            imgUnlockedDecos.fillAmount = (DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5) * 1f /
-                                          (DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5);
+            // Sandbox shows all decorations as owned, with text N/N (or "100%") and a fill of 1.
+            SetUnlockRow(txtUnlockedDecos, imgUnlockedDecos,
+                DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5,
+                DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5);
         }
+    }
+
+    /// <summary>
+    /// Writes one unlock row. The fill is always unlocked over total. The text is "unlocked/total",
+    /// or, when showUnlockPercentages is set, the share rounded down to a whole percent, so 2 of 3
+    /// reads "66%". In percentage mode an empty category (total 0) reads "0%".
+    /// </summary>
+    private void SetUnlockRow(Text label, Image bar, int unlocked, int total)
+    {
+        if (showUnlockPercentages)
+        {
+            int percent = total > 0 ? unlocked * 100 / total : 0;
+            label.text = percent.ToString() + "%";
+        }
+        else
+        {
+            label.text = unlocked.ToString() + "/" + total.ToString();
+        }
+
+        bar.fillAmount = unlocked * 1f / total;
     }
 
     /// <summary>
